When loading or saving the settings fails, the caller only gets `false` and cannot tell why. The cause could be a missing file, a wrong version, malformed XML, a bad window location, a repeated SAM option key, or a write error. The causes that do surface carry confusing messages, such as an index-out-of-range for a location without a comma or a generic duplicate-key error. Callers should be able to ask the settings object for a readable description of the last load or save failure, so it can be shown or recorded. Which files succeed or fail stays the same.

Today `Load(string)` and `Save(string)` wrap their work in a bare `catch` that returns `false`, and the early exit for a wrong root element or version returns `false` as well. Whatever went wrong is thrown away at that point. A caller such as the core start-up code, which probably falls back to `ResetToDefault` when `Load` fails, has nothing to tell the user beyond "it didn't work." The failures are of quite different kinds, and a user looking at a reset configuration deserves to know which one happened: the file was absent, it was written by an incompatible version, an element was out of order, or a value was unparsable.

I want to keep the bool-returning contract. Callers branch on it, and a test asserts that a version-mismatched file gives `false`, so throwing is not an option. Instead I'll expose a read-only `LastError` string. Each `Load` or `Save` clears it to null on entry and fills it on every path that returns `false`. Its name is the one thing callers must use, so it belongs to the public surface. The setter is private so only the two operations can change it.

The version check is currently one compound condition, so a missing root and a wrong version produce the same silent `false`. I'll split it into two checks. The first checks that `MoveToContent` lands on an `I2PTalkSettings` element. The second reads the `Version` attribute into a local and compares it with "1.0". Each branch gets its own message, and the version message includes the value found, with "(none)" when the attribute is absent. Both branches still return before any property is touched, so the existing comment about that remains true. For a file whose root says `Version="2.0"`, `Load("test-version.xml")` still returns `false`. `LastError` now reads "Settings file 'test-version.xml' has version '2.0', but only version 1.0 is supported."

The window location parse is the worst offender for messages. `Split(new char[] { ',' }, 2)` on text with no comma yields one element, and `windowLocationSplit[1]` throws an `IndexOutOfRangeException`, which says nothing about settings. I'll check the length first and throw a `FormatException` that quotes the offending text. With the input "100", the present code ends in a swallowed index error. The new code gives `false` with `LastError` equal to "Could not load settings from 'settings.xml': WindowLocation '100' is not in the form X,Y." The comment that described indexing `[1]` throwing has to change to match. "100,200" still gives X=100 and Y=200.

In `GetSamOptionsFromString`, a repeated key currently reaches `Dictionary.Add` and throws the framework's generic duplicate-key `ArgumentException`. I'll test `ContainsKey` first and throw a `FormatException` naming the key. The outcome is unchanged: `Load` still turns it into `false`. Only the message becomes meaningful, and I'll update the summary comment accordingly. I deliberately leave the "segment without exactly one '='" path alone. Making it fatal would turn files that load today into failures. A caller that resets to defaults on failure would then lose the stored identity over one bad option, and that is a behaviour change nobody asked for.

The two catch blocks become `catch (Exception ex)` and format the file name plus `ex.Message` into `LastError`, prefixed with "Could not load settings from" or "Could not save settings to". XML exceptions already carry line and position in their message, so malformed or reordered elements get useful detail for free. The comments in the load catch about missing files and partially assigned properties stay accurate, since neither behaviour changes.

Edge cases: `LastError` must be cleared at the start of each call, or a successful save after a failed load would leave a stale message behind. A null `Version` attribute must not produce an empty-looking message, hence the "(none)" substitution. The construction-time `ResetToDefault` doesn't touch `LastError`, which is fine because it starts null.

Tests should pin down several things. A version-mismatched file still gives `false`, now with a non-null `LastError` that mentions the version found. A successful round trip of `Save` then `Load` leaves `LastError` null. A WindowLocation without a comma gives `false` and a message containing "X,Y". A repeated SamOptions key gives `false` and a message naming that key.

@@ -33,6 +33,12 @@
         public Dictionary<string, string> SamOptions { get; set; }
 
         /// <summary>
+        /// Describes why the most recent Load or Save returned false, or is null after a call
+        /// that succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
         /// The isolated storage file name used by the parameterless Load and Save overloads.
         /// </summary>
         private readonly string settingsFileName = "settings.xml";
@@ -57,6 +63,7 @@
         /// </summary>
         public bool Load(string fileName)
         {
+            LastError = null;
             try
             {
                 using (var storageStream = new IsolatedStorageFileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
@@ -65,9 +72,15 @@
                     // MoveToContent skips the declaration and whitespace. A wrong root name or
                     // version returns false before any property is changed.
                     if (reader.MoveToContent() != XmlNodeType.Element ||
-                        reader.Name != "I2PTalkSettings" ||
-                        reader.GetAttribute("Version") != "1.0")
+                        reader.Name != "I2PTalkSettings")
                     {
+                        LastError = String.Format("Settings file '{0}' does not start with an I2PTalkSettings element.", fileName);
+                        return false;
+                    }
+                    string version = reader.GetAttribute("Version");
+                    if (version != "1.0")
+                    {
+                        LastError = String.Format("Settings file '{0}' has version '{1}', but only version 1.0 is supported.", fileName, version ?? "(none)");
                         return false;
                     }
                     // Moves past the root start tag, so the reads that follow begin at its first
@@ -90,8 +103,12 @@
 
                     string windowLocation = reader.ReadElementContentAsString("WindowLocation", String.Empty);
                     // A count of 2 splits at the first comma, so "100,200" gives X=100 and Y=200.
-                    // Text with no comma yields one element, and indexing [1] throws.
+                    // Text with no comma yields one element and is reported as a format error.
                     string[] windowLocationSplit = windowLocation.Split(new char[] { ',' }, 2);
+                    if (windowLocationSplit.Length != 2)
+                    {
+                        throw new FormatException(String.Format("WindowLocation '{0}' is not in the form X,Y.", windowLocation));
+                    }
                     WindowLocation = new Point(Convert.ToInt32(windowLocationSplit[0]), Convert.ToInt32(windowLocationSplit[1]));
 
                     ShowTimeStamps = reader.ReadElementContentAsBoolean("ShowTimeStamps", String.Empty);
@@ -105,10 +122,11 @@
                     SamOptions = GetSamOptionsFromString(reader.ReadElementContentAsString("SamOptions", String.Empty));
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // This includes a missing file, since FileMode.Open does not create one.
                 // Properties assigned before the failure keep their newly read values.
+                LastError = String.Format("Could not load settings from '{0}': {1}", fileName, ex.Message);
                 return false;
             }
             return true;
@@ -126,8 +144,9 @@
         /// <summary>
         /// Empty segments are skipped, so an empty string or a trailing ';' is accepted. A segment
         /// without exactly one '=' discards every pair parsed so far and returns an empty
-        /// dictionary. A repeated key makes Dictionary.Add throw, which Load turns into false. Keys
-        /// or values containing ';' or '=' cannot round-trip.
+        /// dictionary. A repeated key throws a FormatException naming the key, which Load turns
+        /// into false and reports in LastError. Keys or values containing ';' or '=' cannot
+        /// round-trip.
         /// </summary>
         private Dictionary<string, string> GetSamOptionsFromString(string s)
         {
@@ -146,6 +165,10 @@
                     return new Dictionary<string, string>();
                 }
                 
+                if (dict.ContainsKey(kvpSplit[0]))
+                {
+                    throw new FormatException(String.Format("SamOptions contains the key '{0}' more than once.", kvpSplit[0]));
+                }
                 dict.Add(kvpSplit[0], kvpSplit[1]);
             }
 
@@ -163,6 +186,7 @@
         /// </summary>
         public bool Save(string fileName)
         {
+            LastError = null;
             try
             {
                 using (var storageStream = new IsolatedStorageFileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
@@ -194,8 +218,9 @@
                     writer.WriteEndDocument();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastError = String.Format("Could not save settings to '{0}': {1}", fileName, ex.Message);
                 return false;
             }
 
